When the server announces the fight result, the opponent's throws that are still queued keep being replayed on screen. The fight also stays subscribed to the shared server's start, end and throw events, so a later fight can set off this fight's handlers again. Once the result arrives, the fight should stop listening and drop pending remote throws.

OnlinePvpFight subscribes to FightStart and FightEnd on the server's fight controller in its constructor. RemotePlayerBehaviour subscribes to KnifeThrow in its own constructor. Nothing ever unsubscribes. The controller belongs to the Server.instance singleton, so it outlives the fight. A new OnlinePvpFight is probably built for every match, which means every earlier fight object stays attached. When the next match starts, an old fight's OnServerStarted would call base.Start again, and its OnServerFightEnd would call Win again. The old remote behaviour would also keep queueing the new opponent's throws. Inside the current match there is a related problem. PreUpdate replays queued throws one at a time and waits out the recorded gap between them, so throws can still be waiting when the server declares the winner. Those throws then play out after the result.

The server's result is the natural point to end the fight's connection to the server. In OnServerFightEnd I detach OnServerStarted and OnServerFightEnd from m_fightController before working out the winner. I then tell the remote behaviour to stop. RemotePlayerBehaviour gets a Stop method that detaches OnFightKnifeThrow, clears m_pendingThrows and resets m_nextThrowTime. I keep this in the behaviour because the behaviour owns both that subscription and that queue. Detaching inside the FightEnd handler is safe, because a C# event invokes a snapshot of its delegate list. The winner calculation and the call to Win stay exactly as they are.

Once Stop has run, PreUpdate finds Count equal to 0, so it replays nothing and still returns true. LocalPlayerBehaviour has no subscriptions and needs nothing. A test should raise FightEnd with several throws still queued and check that game.Throw is not called again after that. It should also raise FightStart or FightEnd a second time and check that the old fight does not react.

Here is an example. Three remote throws are queued, 0.5 s apart, when FightEnd arrives with index -1. Today Win(null) runs, the three throws still replay over roughly the next second, and a later FightStart would call this fight's base.Start again. With the change, Win(null) runs, the queue is empty and nothing replays, and later server events do not reach this fight.

@@ -65,6 +65,12 @@
 
         private void OnServerFightEnd(int winnerKnifeIndex)
         {
+            // The server controller outlives this fight: once the result is known, stop listening
+            // to it and drop any remote throws that have not been replayed yet.
+            m_fightController.FightStart -= this.OnServerStarted;
+            m_fightController.FightEnd -= this.OnServerFightEnd;
+            m_remoteBehaviour.Stop();
+
             // Index -1 gives a null winner, the same result as a tie in the base timer logic. Any
             // other index is compared with this client's own knife.
             var winner = winnerKnifeIndex == -1 ? (PvpFightPlayerSide?)null : (PvpFightPlayerSide?)(winnerKnifeIndex == m_fightController.KnifeIndex ? PvpFightPlayerSide.Local : PvpFightPlayerSide.Remote);
@@ -103,6 +109,16 @@
                 }
             }
 
+            /// <summary>
+            /// Stops receiving remote throws and discards the ones still waiting to be replayed.
+            /// </summary>
+            public void Stop()
+            {
+                Server.instance.fightController.KnifeThrow -= OnFightKnifeThrow;
+                m_pendingThrows.Clear();
+                m_nextThrowTime = null;
+            }
+
             public override bool PreUpdate(ILocalGame game, float deltaTime)
             {
                 if(m_pendingThrows.Count > 0)
